An events pane row is a snapshot. Its status text, colour, linked-media flag, description, time, priority and sequence number are read once from the event when the row is built, and none of them can change later. When a newer report of the same event arrives, the pane's only option is to drop the row and build a new one, which loses the row's selection state. Rows should be refreshable in place from a newer report of the same event and notify the UI of whatever changed. They should also tell the pane when their sort position may have moved.

Today the constructor copies every value the row shows out of the IEvent, except HasControl, into get-only properties: Model, Key, DeviceKey, NodeKey, Network, Node, DeviceAddress, DeviceAlias, DeviceDescription, HasLinkedMedia, Status, EventColor, DeviceType, Time, Priority, SequenceNumber and EventDisplay. Only IsSelected, DeviceDisplay and HasControl have backing fields and go through SetProperty. The header comment states this directly: after construction only those three raise change notifications. So once a row exists, nothing about the event itself can reach the UI.

That matters because an event keeps its Key while details about it keep arriving. Its status class can change, which changes both EventColor and HasLinkedMedia, since the flag depends on e.StatusClass.Id matching a file link. Its display string, priority, sequence number and time can change too. With the current class the pane has to construct a fresh EventsPaneEventViewModel. The fresh row starts with IsSelected false. IsSelected is set to true in ShowDeviceDetails, just before DeviceInfoRequestedEvent is published, so replacing a row while its device popup is open silently drops the highlight the popup relies on.

What I want is a public refresh entry point on the row that takes a newer IEvent plus the already formatted device label. The label is passed in for the same reason the constructor takes it: the row stays independent of the current label format. The refresh re-derives every event-dependent value exactly as the constructor does. It leaves IsSelected, the commands and the injected factory and aggregator untouched.

To avoid two copies of the derivation, I am moving the body that computes the changeable values into one private method. The constructor and the refresh both call it. The constructor keeps setting the identity values itself and then delegates. This way the two paths cannot drift apart. The existing comments about the "None" fallback for an empty description and about how HasLinkedMedia is decided move with the code, because they still describe it.

Next I have to decide which values can change at all. Key is the event's identity, so it stays get-only, and the refresh refuses an event with a different Key. DeviceKey, NodeKey, Network and DeviceAddress describe which device and node the event belongs to. A newer report of the same event should describe the same device, and Network is probably the same for the same event as well. I keep those four get-only. The refresh also rejects an event whose Device.Key differs from DeviceKey. With that check in place, Key and DeviceKey can never disagree with Model. Rejection is an ArgumentException naming the parameter. Silently accepting a mismatched event would leave a row whose keys point at one device while its Model and text point at another, and ShowFloorplan and ShowDeviceDetails would then publish for the wrong device.

Everything else becomes a notifying property. That covers Node, DeviceAlias, DeviceDescription, EventDisplay, HasLinkedMedia, Status, EventColor, DeviceType, Time, Priority and SequenceNumber. Each gets a private backing field and a getter/setter pair in the file's existing style. The setter is private and calls SetProperty. Each property's type and public getter stay the same, so existing callers keep compiling. The priority comparer still reads x.Priority and x.SequenceNumber, and the panes still call ShowFloorplanCommand.Execute(null). The setters are private so only the refresh path writes them; external code cannot change one field without the others. Because SetProperty compares before raising, a refresh that changes only the status raises notifications only for Status, EventDisplay and whatever else actually moved, not for every column.

DeviceDisplay and HasControl already notify, and the refresh sets them too. DeviceDisplay comes from the argument and HasControl from e.Device.Node.HasControl, just as in the constructor. The pane can still set them on their own later, as it does now when the label format changes.

Model becomes an auto-property with a private setter. It does not need to notify. Context does not cache; every read asks DeviceContextMenuViewModelFactory.Create with Model.Device and Model, so after a refresh the next context menu is built from the newer event. ShowFloorplan and ShowDeviceDetails read Model.Device at execution time, so they pick up the new Model as well. That is why the commands stay created once in the constructor and need no change.

I considered having the refresh return nothing and letting the pane compare values itself. But the row already knows exactly which values the priority ordering depends on: the comparer reads Priority and then falls back to the sequence numbers. Returning true when either Priority or SequenceNumber differs after the refresh tells the pane whether it needs to reposition the row. The pane would otherwise have to snapshot those two values before every call. Changes to Time or Status do not affect that comparer, so they do not cause a true.

One small cleanup falls out naturally. The constructor currently calls e.ToDisplayString() twice, once for Status and once for EventDisplay. In the shared method I compute it once into a local and assign both. Both properties therefore always hold the same text, which is what the two separate calls produced before, now guaranteed by construction.

Here is an example. A row is built for an event with Priority 5, SequenceNumber 100 and no status class. Under the current lines EventColor is 0.ToColor(), HasLinkedMedia is false, and those values are frozen. A newer report arrives with the same Key and device, a status class whose Id matches one of the device's file links, and the same priority and sequence number. The current class cannot absorb it, and a replacement row loses IsSelected. With the refresh in place, HasLinkedMedia becomes true and EventColor becomes that class's colour, and both raise notifications. Status and EventDisplay take the new display string, IsSelected keeps its value, and the call returns false because Priority and SequenceNumber are unchanged. If the same report instead carried Priority 3, the call would return true.

The second example covers the mismatch rule. Refreshing a row with an event whose Key differs, or whose Device.Key is not the row's DeviceKey, throws ArgumentException before any property is touched, so the row is left exactly as it was. A null deviceDisplay is simply stored, the same as the constructor accepts it today.

The header comment becomes false and has to be rewritten. It should say that the key and device identity are fixed, that the remaining event-derived values can be refreshed from a newer report of the same event and notify when they change, and that the pane still sets IsSelected, DeviceDisplay and HasControl directly. The Context summary gains a sentence saying that it follows the current Model. No caller has to change: the constructor signature is the same, and the pane can adopt the refresh where it currently rebuilds rows.

Tests should cover several points. After a refresh with a changed status class, HasLinkedMedia, EventColor, Status and EventDisplay hold the new values and raise PropertyChanged, while IsSelected keeps its earlier value. A refresh with identical data raises no notifications at all. The return value is true exactly when Priority or SequenceNumber differs. A different Key or a different device key throws and leaves Model unchanged. Context and ShowFloorplanCommand act on the refreshed Model's device.

@@ -1,7 +1,9 @@
 /*
  * View model for one row in an events pane, built from an IEvent. The constructor copies
- * everything the row shows out of the event. After that, only IsSelected, DeviceDisplay and
- * HasControl raise change notifications, and the owning pane updates those three. Two commands
+ * everything the row shows out of the event. The key and device identity are fixed for the row's
+ * lifetime; every other value taken from the event can be refreshed from a newer report of the same
+ * event and raises change notifications when it differs. A refresh leaves IsSelected alone. The
+ * owning pane also sets IsSelected, DeviceDisplay and HasControl directly. Two commands
  * publish aggregator events for the row's device. One asks for floorplan focus. The other asks for
  * a device info popup, passing the row's on-screen rectangle.
  */
@@ -22,6 +24,17 @@
         private bool _isSelected;
         private bool _hasControl;
         private string _deviceDisplay;
+        private string _deviceDescription;
+        private string _eventDisplay;
+        private string _node;
+        private string _deviceAlias;
+        private bool _hasLinkedMedia;
+        private string _status;
+        private string _deviceType;
+        private Color _eventColor;
+        private DateTime _time;
+        private uint _priority;
+        private uint _sequenceNumber;
 
         /// <summary>
         /// deviceDisplay arrives already formatted, so the row stays independent of the current
@@ -32,14 +45,158 @@
                                         DeviceContextMenuViewModelFactory deviceContextMenuViewModelFactory,
                                         IEventAggregator eventAggregator)
         {
-            Model = e;
-
+            // Identity values are set once; a refresh must describe the same event on the same
+            // device, so these never change.
             Key = e.Key;
             DeviceKey = e.Device.Key;
             NodeKey = e.Device.Node.Key;
             Network = e.Network.Name;
+            DeviceAddress = e.Device.Address;
+            DeviceContextMenuViewModelFactory = deviceContextMenuViewModelFactory;
+            EventAggregator = eventAggregator;
+
+            Apply(e, deviceDisplay);
+
+            // Both commands are created once per row and stay fixed for the row's lifetime.
+            ShowFloorplanCommand = new DelegateCommand(ShowFloorplan);
+            ShowDeviceDetailsCommand = new DelegateCommand<FrameworkElement>(ShowDeviceDetails);
+        }
+
+        DeviceContextMenuViewModelFactory DeviceContextMenuViewModelFactory { get; }
+
+        IEventAggregator EventAggregator { get; }
+
+        internal IEvent Model { get; private set; }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetProperty(ref _isSelected, value); }
+        }
+
+        public string Key { get; }
+
+        public string DeviceKey { get; }
+
+        public string NodeKey { get; }
+
+        public string DeviceDescription
+        {
+            get { return _deviceDescription; }
+            private set { SetProperty(ref _deviceDescription, value); }
+        }
+
+        public string EventDisplay
+        {
+            get { return _eventDisplay; }
+            private set { SetProperty(ref _eventDisplay, value); }
+        }
+
+        public string Network { get; }
+
+        public string Node
+        {
+            get { return _node; }
+            private set { SetProperty(ref _node, value); }
+        }
+
+        public string DeviceAddress { get; }
+
+        public string DeviceAlias
+        {
+            get { return _deviceAlias; }
+            private set { SetProperty(ref _deviceAlias, value); }
+        }
+
+        public string DeviceDisplay
+        {
+            get { return _deviceDisplay; }
+            set { SetProperty(ref _deviceDisplay, value); }
+        }
+
+        public bool HasControl
+        {
+            get { return _hasControl; }
+            set { SetProperty(ref _hasControl, value); }
+        }
+
+        public bool HasLinkedMedia
+        {
+            get { return _hasLinkedMedia; }
+            private set { SetProperty(ref _hasLinkedMedia, value); }
+        }
+
+        public string Status
+        {
+            get { return _status; }
+            private set { SetProperty(ref _status, value); }
+        }
+
+        public string DeviceType
+        {
+            get { return _deviceType; }
+            private set { SetProperty(ref _deviceType, value); }
+        }
+
+        public Color EventColor
+        {
+            get { return _eventColor; }
+            private set { SetProperty(ref _eventColor, value); }
+        }
+
+        public DateTime Time
+        {
+            get { return _time; }
+            private set { SetProperty(ref _time, value); }
+        }
+
+        public uint Priority
+        {
+            get { return _priority; }
+            private set { SetProperty(ref _priority, value); }
+        }
+
+        public uint SequenceNumber
+        {
+            get { return _sequenceNumber; }
+            private set { SetProperty(ref _sequenceNumber, value); }
+        }
+
+        public ICommand ShowDeviceDetailsCommand { get; }
+
+        public ICommand ShowFloorplanCommand { get; }
+
+        /// <summary>
+        /// Every read of this property asks the factory for a new context menu view model, built
+        /// from the current Model, so it follows the latest refresh.
+        /// </summary>
+        public IDeviceContextMenuViewModel Context => DeviceContextMenuViewModelFactory.Create(Model.Device, Model, null);
+
+        /// <summary>
+        /// Refreshes the row from a newer report of the same event. IsSelected and the commands are
+        /// kept; only values that actually differ raise change notifications. Returns true when
+        /// Priority or SequenceNumber changed, since those decide the row's place in a
+        /// priority-sorted list.
+        /// </summary>
+        public bool Update(IEvent e, string deviceDisplay)
+        {
+            if (e.Key != Key || e.Device.Key != DeviceKey)
+            {
+                throw new ArgumentException("The event does not belong to this row.", nameof(e));
+            }
+
+            var previousPriority = Priority;
+            var previousSequenceNumber = SequenceNumber;
+            Apply(e, deviceDisplay);
+            return Priority != previousPriority || SequenceNumber != previousSequenceNumber;
+        }
+
+        private void Apply(IEvent e, string deviceDisplay)
+        {
+            Model = e;
+
+            var display = e.ToDisplayString();
             Node = e.Node.Description.DefaultIfEmpty(e.Node.Address);
-            DeviceAddress = e.Device.Address;
             DeviceAlias = e.Device.Description;
             // An empty event description is shown as the translated "None" text rather than a
             // blank cell.
@@ -49,7 +206,7 @@
             // file links has the same StatusClassId. With no status class it is false without
             // looking at the links.
             HasLinkedMedia = e.StatusClass != null && e.Device.FileLinks.Any(i => i.StatusClassId == e.StatusClass.Id);
-            Status = e.ToDisplayString();
+            Status = display;
             // An event without a status class uses color value 0.
             EventColor = (e.StatusClass?.Color ?? 0).ToColor();
             DeviceType = e.Device.DeviceType.Description.Translate(e.Device.DeviceType.NumDescription);
@@ -57,79 +214,8 @@
             Priority = e.Priority;
             SequenceNumber = e.SequenceNumber;
             DeviceDisplay = deviceDisplay;
-            DeviceContextMenuViewModelFactory = deviceContextMenuViewModelFactory;
-            EventAggregator = eventAggregator;
-            EventDisplay = e.ToDisplayString();
-
-            // Both commands are created once per row and stay fixed for the row's lifetime.
-            ShowFloorplanCommand = new DelegateCommand(ShowFloorplan);
-            ShowDeviceDetailsCommand = new DelegateCommand<FrameworkElement>(ShowDeviceDetails);
-        }
-
-        DeviceContextMenuViewModelFactory DeviceContextMenuViewModelFactory { get; }
-
-        IEventAggregator EventAggregator { get; }
-
-        internal IEvent Model { get; }
-
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value); }
-        }
-
-        public string Key { get; }
-
-        public string DeviceKey { get; }
-
-        public string NodeKey { get; }
-
-        public string DeviceDescription { get; }
-
-        public string EventDisplay { get; }
-
-        public string Network { get; }
-
-        public string Node { get; }
-
-        public string DeviceAddress { get; }
-
-        public string DeviceAlias { get; }
-
-        public string DeviceDisplay
-        {
-            get { return _deviceDisplay; }
-            set { SetProperty(ref _deviceDisplay, value); }
-        }
-
-        public bool HasControl
-        {
-            get { return _hasControl; }
-            set { SetProperty(ref _hasControl, value); }
-        }
-
-        public bool HasLinkedMedia { get; }
-
-        public string Status { get; }
-
-        public string DeviceType { get; }
-
-        public Color EventColor { get; }
-
-        public DateTime Time { get; }
-
-        public uint Priority { get; }
-
-        public uint SequenceNumber { get; }
-
-        public ICommand ShowDeviceDetailsCommand { get; }
-
-        public ICommand ShowFloorplanCommand { get; }
-
-        /// <summary>
-        /// Every read of this property asks the factory for a new context menu view model.
-        /// </summary>
-        public IDeviceContextMenuViewModel Context => DeviceContextMenuViewModelFactory.Create(Model.Device, Model, null);
+            EventDisplay = display;
+        }
 
         private void ShowFloorplan()
         {
